The method that refreshes the stored day of a user's last account check is harder to follow than its job requires. It spells the separators of the saved setting out again and again, searches the same entry for the same marker several times, converts dates to text and back just to compare days, and builds the same new entry in two branches. Please simplify it so that the entry format is stated once and each step reads plainly. Behaviour must not change: the saved text, its order and its leading separator, the staleness rule and the handling of malformed entries all stay.

RefreshSyncState does a small job: find the current user's entry in a setting, decide whether its day lies before today, and write the setting back if so. The code takes a long way round. The marker "@@" stands in the loop three times and in the rewrite twice, and "||" appears once for the split and once for the join. Whoever touches the format has to find every one of these literals and keep them in step, and nothing but a comment ties them together.

The loop is the densest part. For each entry it calls IndexOf to cut out the user name, and on a match it calls IndexOf two more times to cut out the date, with a length worked out by hand. That length is simply the rest of the string. One local for the position of the marker, plus the Substring overload that runs to the end, says the same thing. The 2 added to the position is really the length of the marker, so I take it from the constant.

The result of the search is held in two variables, bFound and an i declared outside the loop so that it survives the break. They only make sense together, and the comment has to explain why i leaks. A single iFound that starts at -1 and takes the index on a match carries both facts, and i can go back to being an ordinary loop variable. I keep the break, because it decides which entries are parsed at all.

The date check parses sDate, formats it with ToShortDateString, parses it again, then does the same to DateTime.Now, all to drop the time of day. DateTime already has Date and Today for that. CompareTo giving -1 means strictly earlier, so the less-than operator is the exact counterpart. Joined with the empty-date test this becomes one expression, and bUpdate can be declared where it gets its value instead of at the top of the method. The round trip could only matter if a short date pattern lost part of the date. The entries are themselves written with ToShortDateString, so whatever the pattern drops is normally already gone from the stored text, and I accept that.

Take the sample setting "ann@@3/1/2020||bob@@3/2/2020", with today being 3/2/2020 under US formatting. For bob, the present loop finds the marker at 3 and takes 8 characters from position 5, which gives "3/2/2020". The new lines take everything from position 5 and get the same text. That day is not before today, so bUpdate is false both ways and nothing is written. For ann the date is "3/1/2020", which is earlier, so both versions update her entry in place and store "||ann@@3/2/2020||bob@@3/2/2020".

That leading "||" looks like a slip, and string.Join over the array would be the tempting way to lose it. I leave it alone. The text is saved data, the comment in the rewrite already records that the split discards the empty piece, and this work is meant to change no stored result. So I keep the accumulating loop and only turn it into a foreach, since the index is used for nothing else. A user with no entry, say cid, still goes first: "cid@@3/2/2020||ann@@3/1/2020||bob@@3/2/2020", with no separator in front.

I also considered loading the entries into a dictionary keyed by user. It would read nicely but shift behaviour in quiet ways. Every entry would have to be parsed, so a malformed one behind the match would suddenly matter. Today the loop stops at the match and such an entry is copied through untouched. Duplicate names and the order of entries would need rules of their own as well. Keeping the array avoids all of that.

A few edge cases need to survive. An entry without "@@" ahead of the match gives an IndexOf of -1, and Substring(0, -1) throws. With the position in a local it still throws on the same call, and the existing comment says the catch only logs it, so I keep that sentence. An entry such as "ann@@" yields an empty date, which still counts as needing an update, and because iFound is set it is rewritten in place and not added a second time. The user name comparison stays string.Compare, so its matching rules do not move.

The new entry for the user is put together identically in both branches of the rewrite, so I build it once and let the branches decide only where it goes. The two separators become private constants next to the method. The class is partial, so it still has to be checked that no other part declares the same names. The method is private and its signature stays as it is, so no caller has to adapt.

A test should set the setting, trigger the refresh and read the setting back as an exact string. The cases worth pinning are a known user with an older date, a known user already at today, an unknown user against a filled and an empty setting, an empty date, and a malformed entry once before and once after the match. Comparing the full text, leading separator included, is what would catch an accidental change of format.

@@ -101,10 +101,13 @@
             throw ex;
         }
 
+        // Separators of the stored auth token setting: between two entries, and between the user
+        // and the date inside one entry.
+        private const string AuthTokenEntrySeparator = "||";
+        private const string AuthTokenDateSeparator = "@@";
+
         private void RefreshSyncState()
         {
-            bool bUpdate = false;
-
             GoogleHelper.log.Debug("Checking stored auth token date");
 
             try
@@ -113,59 +116,49 @@
                 // "ann@@3/1/2020||bob@@3/2/2020".
                 string gauth_token = ConfigManager.GetSetting(ConfigManager.SettingName.GoogleHelperAuthToken);
 
-                string[] gauth_tokens = gauth_token.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] gauth_tokens = gauth_token.Split(new string[] { AuthTokenEntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
 
                 string sDate = string.Empty;
-                bool bFound = false;
-                int i;
-
-                // When a match breaks the loop, i keeps that entry's index for the rewrite below.
+                int iFound = -1;
+
+                // iFound stays -1 unless an entry matches; then it holds that entry's index for
+                // the rewrite below.
                 // An entry without "@@" makes Substring throw, and the catch below only logs it.
-                for (i = 0; i < gauth_tokens.Length; i++)
-                {
-                    string sUsername = gauth_tokens[i].Substring(0, gauth_tokens[i].IndexOf("@@"));
+                for (int i = 0; i < gauth_tokens.Length; i++)
+                {
+                    int iSeparator = gauth_tokens[i].IndexOf(AuthTokenDateSeparator);
+                    string sUsername = gauth_tokens[i].Substring(0, iSeparator);
 
                     if (string.Compare(sUsername, credentials.UserName) == 0)
                     {
-                        sDate = gauth_tokens[i].Substring(gauth_tokens[i].IndexOf("@@") + 2, gauth_tokens[i].Length - gauth_tokens[i].IndexOf("@@") - 2);
-                        bFound = true;
+                        sDate = gauth_tokens[i].Substring(iSeparator + AuthTokenDateSeparator.Length);
+                        iFound = i;
                         break;
                     }
                 }
 
-                if (string.IsNullOrEmpty(sDate))
-                {
-                    bUpdate = true;
-                }
-                else
-                {
-                    // Both dates are reduced to their date part through ToShortDateString, so
-                    // times are ignored and an entry is stale only if its day is before today.
-                    DateTime dScript = DateTime.Parse(sDate);
-                    dScript = DateTime.Parse(dScript.ToShortDateString());
-                    DateTime dToday = DateTime.Parse(DateTime.Now.ToShortDateString());
-
-                    if (dScript.CompareTo(dToday) == -1)
-                        bUpdate = true;
-                }
+                // Times are ignored: a dated entry is stale only if its day is before today. A
+                // missing entry or an empty date always needs the update.
+                bool bUpdate = string.IsNullOrEmpty(sDate) || DateTime.Parse(sDate).Date < DateTime.Today;
 
                 if (bUpdate)
                 {
+                    string sEntry = credentials.UserName + AuthTokenDateSeparator + DateTime.Now.ToShortDateString();
                     string sOutTokens = string.Empty;
 
                     // A known user is updated in place. A new user is put first, followed by all
                     // existing entries.
-                    if (bFound)
-                        gauth_tokens[i] = credentials.UserName + "@@" + DateTime.Now.ToShortDateString();
+                    if (iFound >= 0)
+                        gauth_tokens[iFound] = sEntry;
                     else
-                        sOutTokens = credentials.UserName + "@@" + DateTime.Now.ToShortDateString();
+                        sOutTokens = sEntry;
 
                     // When the user was found, sOutTokens starts empty, so the result begins with
                     // "||". Splitting with RemoveEmptyEntries drops that empty piece on the next
                     // read.
-                    for (int j = 0; j < gauth_tokens.Length; j++)
+                    foreach (string sToken in gauth_tokens)
                     {
-                        sOutTokens = sOutTokens + "||" + gauth_tokens[j];
+                        sOutTokens = sOutTokens + AuthTokenEntrySeparator + sToken;
                     }
 
                     ConfigManager.SetSetting(ConfigManager.SettingName.GoogleHelperAuthToken, sOutTokens);
